The countdown arithmetic in the scout scene is written out three times: for each scouter in the send view, for the selected scouter in the other states, and for free scout events. The step that marks an expired scouter empty and asks the server to release it also exists twice. A correction to one copy can easily miss the others, and the views would then disagree about the time left. Each of these rules should live in one place. Displayed times, the moment of release and the requests sent must stay exactly as they are.

The per-tick timer code does the same sum in three spots. Each one subtracts an entry of `m_EnterSceneTime` from `DateTime.Now`, casts `TotalSeconds` to int, and takes that away from a duration. The scouter branches use `nExpireSecond` as the duration, and the free-event loop uses `eventRemainTime`. The two scouter branches then repeat the same reaction to a result at or below zero: set `IsEmpty` to 1 and call `OnSend_R_SCOUT_RELEASE` with the scouter's kind.

The weak point is that the copies look slightly different while having to mean the same thing. Two of them index the array with `btScoutKind - 1`, and the free-event loop indexes it with plain `i`, because there the kind is `i + 1`. The selected-scouter branch carries no comment explaining the offset. Anyone changing how start times are stored, or how seconds are rounded, has to find all three and translate the index correctly each time. The release pair has its own trap: setting `IsEmpty` is what makes the next tick skip the scouter, so a copy that lost that line would send a request on every tick.

I want two small private helpers. `GetElapsedSecond` takes a scout kind and returns the whole seconds since its recorded start, so the minus-one offset and the truncation are stated once. `ReleaseScouter` takes the scouter, marks it empty and sends the request, in the order used today. Each call site keeps its own subtraction and its own zero check, which are short and read well next to the duration they concern.

I considered one helper that computes the remaining time, releases on expiry and returns the countdown. It would shorten the scouter branches a little more, but a method that looks like a calculation would then also send a network request, and free events could not use it because they never release anything. Merging the two scouter branches into one loop is also possible, but they choose their scouter differently and report to different UI calls, so the merged loop would need state checks inside it. Sharing the elapsed time and the release serves all three spots without either drawback.

Take a scouter of kind 3 with `nExpireSecond` 300, 120.7 seconds after its start. Today the code reads slot 2, truncates to 120 and gets 180. With the helper, kind 3 again leads to slot 2, the elapsed value is 120, and `nTimer` is 180. At 300.2 seconds both forms give 0, the `0 >= nTimer` check holds, and the scouter is marked empty and released once. At 299.9 seconds both give 1 and nothing is released.

For free events, take `i` equal to 0, `eventRemainTime` 60 and 75 seconds elapsed. Today slot 0 is read directly and the result is -15, which goes on to `RefreshFreeTimeInfo`. In the new form the loop passes `i + 1`, the helper subtracts 1 and lands on slot 0 again, and -15 is still handed over. Passing `i` by mistake would index slot -1 and throw on the first free event, so this argument deserves the most care.

The comment in the free-event loop says that, unlike the scouter timer, a non-positive result is still passed on. That contrast is wrong: the selected-scouter branch hands `nTimer` to the UI after the release check whatever its value, and the send view's own comment says the same. Since I am rewriting the line beneath it, I will reword it to say that the value is passed on here too. The note about the array offset moves to the helper, where the offset now lives.

No public member changes, so the protocol code that calls the scene's refresh methods is unaffected. A test should put a start time in the past and check three things: a scouter just short of expiry sends nothing, one at exactly zero is marked empty and sends a single release over several ticks, and a free event past its end still reports its negative value without any release. Because the clock is read directly, such tests need start times set relative to now, with a second or so of margin.

@@ -124,15 +124,8 @@
                         // or below zero sets IsEmpty, and later ticks skip that scouter.
                         if (1 == scouter.IsEmpty) continue;
 
-                        // btScoutKind starts at 1, so subtracting 1 gives its slot in the
-                        // four-entry start-time array.
-                        var dt = DateTime.Now - scoutMgr.m_EnterSceneTime[scouter.btScoutKind - 1];
-                        var nTimer = scouter.nExpireSecond - (int)dt.TotalSeconds;
-                        if (0 >= nTimer)
-                        {
-                            scouter.IsEmpty = 1;
-                            sceneProtocol.OnSend_R_SCOUT_RELEASE(scouter.btScoutKind);
-                        }
+                        var nTimer = scouter.nExpireSecond - GetElapsedSecond(scouter.btScoutKind);
+                        if (0 >= nTimer) ReleaseScouter(scouter);
 
                         // The countdown is passed even when it is zero or negative. The UI ignores
                         // values that are not positive.
@@ -159,18 +152,33 @@
                     if (null == selectedScouter) return;
                     if (1 == selectedScouter.IsEmpty) return;
 
-                    var dt = DateTime.Now - scoutMgr.m_EnterSceneTime[selectedScouter.btScoutKind - 1];
-                    var nTimer = selectedScouter.nExpireSecond - (int)dt.TotalSeconds;
-                    if (0 >= nTimer)
-                    {
-                        selectedScouter.IsEmpty = 1;
-                        sceneProtocol.OnSend_R_SCOUT_RELEASE(selectedScouter.btScoutKind);
-                    }
+                    var nTimer = selectedScouter.nExpireSecond - GetElapsedSecond(selectedScouter.btScoutKind);
+                    if (0 >= nTimer) ReleaseScouter(selectedScouter);
 
                     scoutSceneUI.SetScouterTime_Player(nTimer);
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// Whole seconds since the recorded start time of the given scout kind. Kinds start at 1, so
+    /// subtracting 1 gives the slot in the four-entry start-time array.
+    /// </summary>
+    private int GetElapsedSecond(int scoutKind)
+    {
+        var dt = DateTime.Now - scoutMgr.m_EnterSceneTime[scoutKind - 1];
+        return (int)dt.TotalSeconds;
+    }
+
+    /// <summary>
+    /// Marks the scouter empty and sends its release request. Later ticks skip empty scouters, so
+    /// the request goes out once.
+    /// </summary>
+    private void ReleaseScouter(Scouter scouter)
+    {
+        scouter.IsEmpty = 1;
+        sceneProtocol.OnSend_R_SCOUT_RELEASE(scouter.btScoutKind);
     }
 
     private void UpdateFreeScoutTime()
@@ -186,10 +194,9 @@
                     if (null == scoutFreeEvent) continue;
                     if (false == scoutFreeEvent.isFreeEvent) continue;
 
-                    var dt = DateTime.Now - scoutMgr.m_EnterSceneTime[i];
-                    // Unlike the scouter timer, a non-positive result is still passed on. The send
-                    // box then clamps it to zero and records the event as over.
-                    var nTimer = scoutFreeEvent.eventRemainTime - (int)dt.TotalSeconds;
+                    // A non-positive result is passed on here too. The send box then clamps it to
+                    // zero and records the event as over.
+                    var nTimer = scoutFreeEvent.eventRemainTime - GetElapsedSecond(i + 1);
 
                     scoutSceneUI.RefreshFreeTimeInfo((byte)(i + 1), nTimer);
                 }
